The test host can only dismiss dialogs one way. Every open dialog gets DialogResult.OK, all at once. A test therefore cannot answer a Yes/No or OK/Cancel question the way a user would: it cannot say "No" to a confirmation, cancel an editor, or pick "Yes" where the code checks for it. Tests also cannot wait for a particular message box by its wording, only by form type, and every MessageBox has the same type. Tests should be able to wait for a dialog by its text, and close one dialog or all of them with a chosen answer. Existing calls must keep closing with OK.

Today `CloseDialogs` waits up to `ms` for any dialog other than the main form to appear. It then runs through `Dialogs()` and, on the UI thread, records each dialog's title, its Mono message-box text from `BoxText`, and the texts of its controls. It sets `d.DialogResult = DialogResult.OK` and closes it, sleeps 200 ms and returns the collected texts. `WaitDialog<T>` polls for a dialog of a given form type. Those two and `Dialogs()` itself are the only ways a test reacts to a dialog.

OK is a poor fit for many dialogs. A `MessageBox.Show` with Yes/No buttons is closed with OK. Code that asks "really delete?" and tests for `DialogResult.Yes` therefore probably takes the "not yes" branch, and no test can drive it down the "yes" branch. A test also cannot deliberately press Cancel on an editor and check that nothing was saved. `CloseDialogs` is also all or nothing. If a message box sits above an editor form, both are closed with the same answer, and a test cannot close only the box.

Finding a message box is also awkward. `WaitDialog<T>` matches by type, but every MessageBox in Mono is the same internal form type. Tests work around this with `h.Dialogs().First(f => !(f is MethodEditForm))` and then search the texts returned by `CloseDialogs`. The text is already gathered in one place, the expression inside `CloseDialogs` that joins `d.Text`, `BoxText(d)` and `AllText(d)`. Searching by text only needs that expression as a reusable helper.

I take that expression out into a private static `DialogText(Form d)`, documented as "call on the UI thread", and place it next to `BoxText`, which it uses. `CloseDialogs` then calls `DialogText(d)`, and the returned strings stay exactly as they are today: title, newline, box text with its own trailing newline when present, then the control texts joined by newlines. The existing `Assert.Contains(locked.CloseDialogs(5000), t => t.Contains(...))` checks keep matching the same strings.

`CloseDialogs` gets a second optional parameter, `DialogResult answer = DialogResult.OK`, and assigns it instead of the hard-coded OK. I add it after `ms` so that `CloseDialogs(5000)`, `CloseDialogs(3000)` in `Start`, and the parameterless form all compile as before and still answer OK. I considered an overload instead, but a default value is the style this file already uses (`ms = 5000`, `dismissNotice = true`) and adds no ambiguity. I update the doc comment to say that the answer is OK unless one is given.

For single dialogs I add `Answer(Form d, DialogResult answer)`. It reads the dialog's text, sets the result and closes the dialog in one UI call, then sleeps the same 200 ms as `CloseDialogs` so that the code after `ShowDialog` gets a chance to run. It returns the text so a test can assert on it. It goes through `Ui<T>(Func<T>)`. The lambda has a block body that returns a string, so it can only bind to the `Func<T>` overload, not to `Ui(Action)`.

To find a dialog by wording I add `WaitDialogText(string text, int ms = 10000)`. Its loop has the same shape as `WaitDialog<T>`: a deadline, a 100 ms poll and a `TimeoutException` naming what it waited for. It takes the list from `Dialogs()` on the test thread, because `Dialogs()` already marshals itself, and then checks `DialogText(f).Contains(text)` inside a single `Ui` call, because reading a form's Text and Controls must happen on its own thread. I give it a separate name rather than overloading `WaitDialog`. The existing `WaitDialog<T>(int ms)` and a `WaitDialog(string, int)` would sit close together in overload resolution, and a typo like `WaitDialog("x")` with a missing type argument would read oddly.

Some edge cases. If no dialog ever contains the text, the method throws after `ms`, the same as `WaitDialog<T>`. The match is an ordinal, case-sensitive `Contains`. Tests already compare against `Lang.T(...)` output, so they pass the exact localized string. If a dialog closes between `Dialogs()` and the `Ui` check, reading its Text and Controls after close is still safe in WinForms, and the next poll simply no longer lists it. `Answer` on a dialog that is already closed sets the result on a dead form and returns its last text, which is harmless. `Dispose` is left alone: it still closes leftover dialogs without an answer.

Here is an example. A confirmation box titled "Delete" with message "Delete method Stepped A?" is open above the main form. Today `CloseDialogs()` returns `["Delete\nDelete method Stepped A?\n" + button texts]` and the box returns OK, so the Yes branch is never taken. With the new lines, `h.Answer(h.WaitDialogText("Stepped A"), DialogResult.Yes)` returns the same string and closes the box with Yes. `h.CloseDialogs(5000, DialogResult.No)` closes every open dialog with No. A plain `h.CloseDialogs(5000)` still returns the same list and closes with OK.

A test for this should open a Yes/No question, answer it with `Answer` and `DialogResult.No`, and assert that the guarded action did not happen, for example that methods.json is unchanged. It should then repeat with Yes and assert the opposite. Another case should check that `WaitDialogText` throws a `TimeoutException` after a short `ms` when no open dialog contains the text.

@@ -107,17 +107,45 @@
             throw new TimeoutException("no dialog " + typeof(T).Name);
         }
 
-        /// <summary>Waits up to ms for any dialog, then closes every open one; returns their texts.</summary>
-        public List<string> CloseDialogs(int ms = 5000)
+        /// <summary>Waits up to ms for a dialog whose title, message or control texts contain text.
+        /// Message boxes all share one form type, so this is how a particular one is found.</summary>
+        public Form WaitDialogText(string text, int ms = 10000)
+        {
+            var dl = DateTime.UtcNow.AddMilliseconds(ms);
+            while (DateTime.UtcNow < dl)
+            {
+                var open = Dialogs();
+                var d = Ui(() => open.FirstOrDefault(f => DialogText(f).Contains(text)));
+                if (d != null) return d;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("no dialog with \"" + text + "\"");
+        }
+
+        /// <summary>Waits up to ms for any dialog, then closes every open one with answer (OK unless
+        /// given, e.g. No or Cancel to turn a question down); returns their texts.</summary>
+        public List<string> CloseDialogs(int ms = 5000, DialogResult answer = DialogResult.OK)
         {
             var texts = new List<string>();
             var dl = DateTime.UtcNow.AddMilliseconds(ms);
             while (DateTime.UtcNow < dl && Dialogs().Count == 0) Thread.Sleep(100);
             foreach (var d in Dialogs())
-                Ui(() => { texts.Add(d.Text + "\n" + BoxText(d) + string.Join("\n", AllText(d))); d.DialogResult = DialogResult.OK; d.Close(); });
+                Ui(() => { texts.Add(DialogText(d)); d.DialogResult = answer; d.Close(); });
             Thread.Sleep(200);
             return texts;
         }
+
+        /// <summary>Closes one dialog as if the user chose answer (Yes, No, Cancel...), leaving any
+        /// other open dialog alone; returns its text.</summary>
+        public string Answer(Form d, DialogResult answer)
+        {
+            var text = Ui(() => { var t = DialogText(d); d.DialogResult = answer; d.Close(); return t; });
+            Thread.Sleep(200);
+            return text;
+        }
+
+        /// <summary>Title, message box text and all control texts of a dialog; call on the UI thread.</summary>
+        private static string DialogText(Form d) => d.Text + "\n" + BoxText(d) + string.Join("\n", AllText(d));
 
         /// <summary>Mono's MessageBox draws its text itself (no Label): it is in msgbox_text.</summary>
         private static string BoxText(Form d) =>
